The Kongbokgi tests depend too much on what the game happens to draw. The search for a bean-only mission has no limit, so a run of other missions can carry it past the three-minute clock with nothing to stop it. The burned-round check only covers whichever mission is up, so one of the two penalties always goes unchecked. The joker test fails if one game's six jokers are all the same kind. Make the searches bounded with clear failure messages, check the burn penalty for both mission kinds on every run, and stop an ordinary streak of one joker from failing the suite.

The weak spot is that three pieces of test logic treat a draw by the game as if it were under the test's control. The first is the loop that plays nine-second rounds while the mission is not bean-only. Its only exit is the mission text changing to the wanted value. Nothing in it looks at how many rounds have gone by or whether the game is still running.

Each pass through Round costs the cooking wait plus the closing 1.1 seconds, so a skipped mission takes at least 10.1 seconds of game time. Seventeen of them take 171.7 seconds and the eighteenth ends at 181.8, past the three-minute clock. After that the mission text probably stops changing, because no pot can be served any more. The loop then either spins forever or trips over some unrelated step. Neither outcome tells the reader that the wanted mission never appeared.

The second is the burned round at the end of the first test. It expects minus 5 when the mission is bean-only and minus 10 otherwise, then plays whichever one is up. If bean-only is up, the test passes without touching the two-ingredient penalty, and a wrong value there goes unnoticed until another run draws the other mission. The conditional expectation is correct, but each run exercises only half of it.

The third is the joker loop, which allows six tries and then requires that both jokers have been seen. If the two are equally likely and drawn independently, six in a row of one kind happen about once in thirty-two runs. That is a failure with nothing wrong in the game. I infer the randomness from the way the test searches, and the odds in the game itself still have to be checked, but the loop clearly makes no allowance for a streak.

For the missions I want one helper that plays rounds until the wanted kind is up and gives up after twelve, with a message naming the kind that is missing. Twelve is a deliberate number. Twelve skipped missions cost 121.2 seconds, and the first test still needs a nine-second serve and a fourteen-second burn, each with its 1.1-second tail, which makes 146.4 seconds in all. That leaves over thirty seconds for whatever time the clicks take. Counting rounds is simpler than parsing the clock text, and it fails at the point where the search gives up.

The two penalties get a theory with one case per mission kind, each in its own game. I considered burning both kinds inside the first test, but then two searches and two burns would share one clock, and the limit on each search would have to shrink until bad luck became a realistic failure again. With a separate game per case, each search can use the full twelve rounds. The existing burned check stays where it is, since it also shows that a burn works straight after the detailed serve.

There is one edge case in the theory. If the first mission is already the wanted kind, burning it at once would start from a score of zero, and the game may not let the score drop below that. So each case first plays one well-cooked round and requires it to bring at least 10 points, which covers the larger penalty. The time works out the same as before: one scoring round, up to twelve skips and a 15.1-second burn also come to 146.4 seconds.

For the jokers, simply raising six to a larger number does not work, because the jokers come every twenty seconds and the clock ends the game at three minutes. Instead, after every sixth joker the test carries on in a new game, opened with the same start click and 19.8-second wait as the first, for at most four games. The flags for what has been seen live outside the loop, so they carry over. Starting a second game within one test should be safe, as every test here builds its own, but that is worth confirming.

Take a game that gives Sutgarak six times. Today the loop ends with tries at 6 and the final assertion fails. With the change, tries is 6, a new game is opened, the 0.3-second wait steps past its first twenty-second mark, and the search goes on until Hyojason appears or twenty-four jokers have been tried. Under the same even odds, a false failure drops to about one in eight million. When both jokers turn up within six tries, nothing differs from today.

The final joker assertion becomes two, so a failure names the joker that never came. The comment at the top of the file says that tests can clear missions until a wanted kind comes up, and it should now mention the limit. No expected score, stir count or alert text changes, and no check is removed.

@@ -3,9 +3,10 @@
  * or bean plus barley. The player adds those ingredients, stirs the pot with the spatula the
  * required number of times, waits for it to cook and drags it to the plate, and
  * GamePlay.AccumulatedScore changes by an amount that depends on the cooking time. Round plays one
- * mission this way and returns that change, so tests can clear missions until a wanted kind comes
- * up. Other tests cover refusal alerts, the two jokers that appear about every twenty seconds and
- * change the stir count, the manual pausing the three-minute clock, the result and restart.
+ * mission this way and returns that change. ReachMission plays a limited number of such rounds
+ * until a wanted kind comes up. Other tests cover refusal alerts, the two jokers that appear about
+ * every twenty seconds and change the stir count, the manual pausing the three-minute clock, the
+ * result and restart.
  */
 using System.Linq;
 using Kongbokgi;
@@ -38,6 +39,25 @@
             return Play(g).AccumulatedScore - before;
         }
 
+        // A skipped mission takes a little over ten seconds, so twelve of them leave time on the
+        // three-minute clock for the rounds a test still has to play.
+        const int MaxSkippedMissions = 12;
+
+        /// <summary>
+        /// Clears missions until one of the wanted kind is up, and fails when none comes within
+        /// the limit.
+        /// </summary>
+        static void ReachMission(Game g, bool beanOnly)
+        {
+            string wanted = beanOnly ? "bean-only" : "bean and barley";
+            for (int skipped = 0; BeanOnly(g) != beanOnly; skipped++)
+            {
+                Assert.True(skipped < MaxSkippedMissions,
+                    $"No {wanted} mission came up in {MaxSkippedMissions} rounds.");
+                Round(g, 9);
+            }
+        }
+
         [Fact]
         public void AWellCookedMissionScoresAndABurnedOneLoses()
         {
@@ -47,7 +67,7 @@
             Assert.Equal("0", g.Text("ScoreText"));
             Assert.False(g.Active("StirRow"));
 
-            while (!BeanOnly(g)) Round(g, 9);
+            ReachMission(g, true);
             g.Do("click BeanButton");
             Assert.True(g.Active("BeanVisual") && g.Active("SteamVisual"));
             // A bean-only mission needs 5 stirs, and each pot click counts the display down by
@@ -76,6 +96,20 @@
             Assert.Empty(g.Player.Errors);
         }
 
+        // The test above burns whichever mission is up; here each kind is burned in its own game.
+        [Theory]
+        [InlineData(true, -5)]
+        [InlineData(false, -10)]
+        public void BurningEitherKindOfMissionLosesItsOwnPoints(bool beanOnly, int change)
+        {
+            var g = new Game("Kongbokgi").Do("click StartButton");
+            // A well-cooked round comes first, so that there are enough points to lose.
+            Assert.True(Round(g, 9) >= 10);
+            ReachMission(g, beanOnly);
+            Assert.Equal(change, Round(g, 14));
+            Assert.Empty(g.Player.Errors);
+        }
+
         [Fact]
         public void ServingEarlyOrStirringNothingShowsAnAlert()
         {
@@ -99,8 +133,13 @@
             var g = new Game("Kongbokgi").Do("click StartButton", "wait 19.8");
             Assert.False(g.Active("Hyojason") || g.Active("Sutgarak"));
             bool seenHyojason = false, seenSutgarak = false;
-            for (int tries = 0; tries < 6 && !(seenHyojason && seenSutgarak); tries++)
+            const int JokersPerGame = 6;
+            for (int tries = 0; tries < 4 * JokersPerGame && !(seenHyojason && seenSutgarak); tries++)
             {
+                // Six jokers fit well inside the three-minute clock. If they were all the same
+                // one, the search goes on in a new game.
+                if (tries > 0 && tries % JokersPerGame == 0)
+                    g = new Game("Kongbokgi").Do("click StartButton", "wait 19.8");
                 g.Do("wait 0.3");
                 string joker = g.Active("Hyojason") ? "Hyojason" : "Sutgarak";
                 Assert.True(g.Active(joker));
@@ -144,7 +183,8 @@
                 float untilJoker = 20f - Game.Field<float>(Play(g), "_extraItemElapsed");
                 g.Do($"wait {untilJoker - 0.2f}");
             }
-            Assert.True(seenHyojason && seenSutgarak);
+            Assert.True(seenHyojason, "Hyojason never came up.");
+            Assert.True(seenSutgarak, "Sutgarak never came up.");
         }
 
         [Fact]
